The player setup silently ignores saved health and resolution choices it does not recognise, such as a health choice of 7 or a resolution index of 25. The game then starts with a different bar or resolution than chosen, with no sign of why. Unexpected saved values should be reported clearly.

Start reads two saved integers from PlayerPrefs. HealthValue picks the slider's maximum through an if/else-if chain that covers 0 to 6 and has no final else. Resolution picks a fullscreen size through nineteen separate ifs for 1 to 19. Any other value falls through both silently. The health bar keeps whatever maximum and value the scene gave it, and the screen keeps its current size. A stale or corrupted preference, or a menu that writes an index these tables do not know, leaves the player with a setting that differs from the one chosen and nothing in the log to explain it.

I want the behaviour to stay exactly as it is and only add a clear warning. I could clamp or reset bad values to a default, but that changes what players get today and it would hide the mismatch. Warnings also suit the comments, which already describe out-of-range values as kept from the scene or left at the current resolution. For health, a final else on the existing chain is the natural spot, and the warning can name the bar it keeps (slider.maxValue). For resolution there is no chain to extend, so I put one range check before the ifs that warns when the index is below 0 or above 19 and reports the size kept through Screen.width and Screen.height. The resolution comment gets a short addition so it mentions the warning.

Index 0 needs care. It is also what GetInt returns for a missing key, and both tables treat it as valid: 0 gives the 100-point bar, and it keeps the resolution. So neither check may warn on 0, or every first launch would log a false alarm. Negative values are out of range in both tables and should warn.

Some examples. A saved HealthValue of 7 today leaves the scene's bar untouched with no message. Under the new lines the bar is still untouched, and a warning states that 7 is outside 0 to 6 and gives the kept maximum. A saved Resolution of 25 today keeps the current size silently. Now it keeps the size and logs the value along with the width and height kept. Resolution 19 still sets 1920 by 1080 with no warning. A test should pin down that 0 and boundary values like 6 and 19 produce no warning, while -1, 7 and 20 do.

@@ -137,11 +137,21 @@
                 slider.maxValue = 500f;
                 slider.value = 500f;
             }
+            else
+            {
+                // Keep the bar as set in the scene, but report the unknown saved choice.
+                Debug.LogWarning("FirstPersonController: saved HealthValue " + HealthValue + " is outside 0 to 6; keeping the scene's health bar maximum of " + slider.maxValue + ".");
+            }
 
             //Modificarea rezolutiei jocului, preluata din script-ul: UIManager(ce contine meniul actiunile pauzei, restart, main menu)
             int Resolution = PlayerPrefs.GetInt("Resolution");
             // Indices 1 to 19 each select a fixed fullscreen size. Index 0, which a missing key
-            // also returns, and any other value keep the current resolution.
+            // also returns, and any other value keep the current resolution. Values outside 0 to
+            // 19 are reported with a warning.
+            if (Resolution < 0 || Resolution > 19)
+            {
+                Debug.LogWarning("FirstPersonController: saved Resolution " + Resolution + " is outside 0 to 19; keeping the current resolution of " + Screen.width + "x" + Screen.height + ".");
+            }
             if (Resolution == 1 ) { Screen.SetResolution(640, 480, true); }
             if (Resolution == 2 ) { Screen.SetResolution(720, 480, true); }
             if (Resolution == 3 ) { Screen.SetResolution(720, 576, true); }
